The view model tests cover only the first step of each profile operation. Nothing checks a second Add or a second copy of the same profile, so the numbering of taken names is untested. Nothing checks a rename or delete that acts on a profile other than Default. Nothing checks that the escape flag spares the next edit, that repeated reloads list nothing twice, or that one device's page stays clear of another device's profiles. The image path is checked for one product only. The suite should pin each of these down, so that a regression in naming, selection or per-device isolation fails a test.

The test class drives the view model through its profile commands against a shared stand-in service. Each test gets its own device Handle, and the checks go two ways: `ListedNames` reads the sorted list the page shows, and `ActiveName` or direct `GetProfilesByDeviceHandle` calls read what the service holds. Most tests run an operation once, starting from Default or from Default plus one seeded name. That leaves the interesting branches of several operations untested, even though the file's own comments describe them.

Naming is the clearest case. The Add test's comment says Add calls UniqueName with "Profile" and 1 and that "no profile has that name". The Duplicate test's comment goes further and spells out the taken-name branch: if "Default copy" were taken, Math.Max(0 + 1, 2) would give "Default copy 2". No test ever reaches that branch, for either command. I want two tests for it. In one, Add runs twice. The first call yields "Profile 1". The second asks for the same base and number, finds the name taken and should move to Math.Max(1 + 1, 2), which is "Profile 2". In the other, Duplicate runs, Default is picked again, and Duplicate runs a second time. Its bare name "Default copy" is taken now, so the result should be "Default copy 2".

Take that second example with its values. Under the present tests, handle 7 ends after one Duplicate with Default and "Default copy" listed, and that is all that is ever checked. The new test continues from there. The expected list is "Default", "Default copy", "Default copy 2", the service should hold the same three names in insertion order, and "Default copy 2" should be both selected and active. A UniqueName that compared names wrongly, or that always appended the bare suffix, would produce a second "Default copy", and the test would catch it.

A third naming case is a copy of a copy. After the first Duplicate, "Default copy" is selected and active. Duplicating again should take that profile as the source and ask for "Default copy copy". That name is free, so no number is appended. The list then sorts as "Default", "Default copy", "Default copy copy". This checks that Duplicate builds its name from the selected profile and not from Default or from the first entry in the list.

Rename and Delete share a gap: every existing test for them works on Default, because Default is the device's active profile when the page opens. The Rename test even says so. In a new rename test I pick Music first, which per the Pick test makes it active, and then rename it to "Abc". The page should list "Abc" before "Default" and select "Abc", and the service should hold "Default", "Abc". Rename goes through the service by ProfileId, so the stored order should stay the insertion order. For Delete, I open with Music seeded and delete straight away. Default is the active profile, so Default is removed, and the service's fallback to the first remaining profile should make Music active, selected and the only entry listed. The existing Delete test reaches the fallback only in the direction of Default, and there the fallback and the first listed entry are the same profile, so it cannot tell whether the page really follows the service.

The escape test checks that IsEscapeKey is false again afterwards, but not what that reset is for: the next edit has to go through. I am adding that to `RenameRefusesBlankTakenAndEscapedNames` rather than writing a separate test, because the setup is the same. After the existing asserts, "Zen" is submitted once more and should now rename Default. The list becomes "Music", "Zen" and the store becomes "Zen", "Music". None of the existing asserts in that test change, and the new ones come after them, so the refusal checks stay as strong as they are.

The reload test is named `ReloadListsNewDeviceProfilesOnceExceptInBasicMode`, yet it calls ReloadProfiles only once before its first assert, so the "once" half of the name is never exercised. A reload that appended every device profile again would still pass. I am calling ReloadProfiles a second time before the first assert. Its expectation stays "Default", "Music", and that now means no duplicates. At the end of the test I leave basic mode and reload again. Work, held back while basic mode was on, should now appear, giving "Default", "Music", "Work". This also shows that basic mode only defers the listing and does not lose the profile. Turning basic mode off there also means the test no longer leaves the shared setting on, although `Open` resets it anyway.

Per-device isolation is the premise of the whole class. The class summary depends on each handle having its own store, yet no test opens two pages. The new test opens a page for handle 17 with Music and then one for handle 18 with Work, and runs Add on the second. The first page should still list "Default", "Music", and handle 17's store should be unchanged with Default still active. The second page should list "Default", "Profile 1", "Work", with "Profile 1" active on handle 18. I deliberately run no command on the first page after the second one opens. `Open` moves CurrentDevice to handle 18, and the commands probably act on CurrentDevice, so a command on the first page would test something other than isolation.

The image test covers only product 4012. Its comment says Product_ID fills both placeholders of the format, but with a single product a hard-coded 4012 in the format would pass just as well. A second fact with product 3873 on its own handle, 19, expects "Ixtelin.Synapse3_3873_0.Resources" and "3873_0_0.png". I considered turning the existing fact into a Theory with InlineData, but the type of Product_ID is not certain. It is assigned from an integer literal, and if it is narrower than int, an int parameter would not convert implicitly. A separate fact with a literal is the safer form and reads the same way.

Several of the new tests compare the service's stored order, and the file already repeats `service.GetProfilesByDeviceHandle(device.Handle).Select(p => p.Name)` in a few places. I am adding a small `StoredNames` helper next to `ListedNames` and `ActiveName` and using it in the new asserts only. Its summary notes that the stored order is insertion order, not the page's sorted order. I am not rewriting the existing asserts to use it, because that would churn lines unrelated to the new coverage.

Handles have to stay unique, since ApplicationSetting and the service are process-wide. Handles 1 to 12 are taken, so the new tests use 13 through 20. None of the new tests shares a handle with another, and none depends on state from an earlier test except the IsBasicMode flag, which `Open` resets. The image fact does not go through `Open`, but like the existing image fact it reads only ProductImageSourcePath, so a leftover basic mode flag should not matter to it.

A few expectations rest on inference, and I mark them in comments. The "Profile 2" and "Default copy 2" results assume UniqueName advances the way the existing comment's Math.Max formula describes. "Default copy copy" assumes Duplicate appends " copy" to the selected profile's name, as the "Default copy" case suggests. The stored order after a rename assumes the service renames in place. That is likely, because the `AddOnDevice` summary says Rename finds the stored profile by ProfileId.

None of the existing checks is dropped or loosened. Each change either adds a test or appends asserts after the ones already there, and the only existing call that gains company is the first ReloadProfiles in the reload test, which now runs twice before the same assertion.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void TheImagePathFollowsTheProductOfTheCurrentDevice()
+        {
+            // A second product checks that both placeholders really take Product_ID and that
+            // nothing of 4012 is built into the format.
+            ApplicationSetting.GetApplicationSettingInstance().CurrentDevice = new Device { Handle = 19, Product_ID = 3873 };
+
+            var viewModel = new ViewModel();
+
+            Assert.Equal("pack://application:,,,/Ixtelin.Synapse3_3873_0.Resources;component/Images/3873_0_0.png", viewModel.ProductImageSourcePath);
+        }
+
+        [Fact]
         public void FirstAudioTabListsSortedProfilesAndSelectsTheActiveOneWithoutSendingIt()
         {
             var device = new Device { Handle = 2, Product_ID = 3873 };
@@ -99,6 +111,24 @@
         }
 
         [Fact]
+        public void AddNumbersPastATakenName()
+        {
+            var device = new Device { Handle = 13, Product_ID = 3873 };
+            var viewModel = Open(device, 0);
+
+            // The first Add takes "Profile 1"; the second asks UniqueName for the same name and
+            // number, finds it taken and is expected to move on to Math.Max(1 + 1, 2), giving
+            // "Profile 2".
+            viewModel.AddProfileCommand.Execute(null);
+            viewModel.AddProfileCommand.Execute(null);
+
+            Assert.Equal(new[] { "Default", "Profile 1", "Profile 2" }, ListedNames(viewModel));
+            Assert.Equal(new[] { "Default", "Profile 1", "Profile 2" }, StoredNames(device));
+            Assert.Equal("Profile 2", viewModel.SelectedProfile.ProfileNameLocal);
+            Assert.Equal("Profile 2", ActiveName(device));
+        }
+
+        [Fact]
         public void DeleteSelectsTheNewActiveProfileAndKeepsTheLastEntryListed()
         {
             var device = new Device { Handle = 6, Product_ID = 3873 };
@@ -124,6 +154,22 @@
         }
 
         [Fact]
+        public void DeletingTheDefaultFallsBackToTheRemainingProfile()
+        {
+            var device = new Device { Handle = 16, Product_ID = 3873 };
+            var viewModel = Open(device, 0, "Music");
+
+            // Default is selected because it is active; once it is gone the service's Delete makes
+            // the first remaining profile, Music, active, and the view model is expected to follow.
+            viewModel.DeleteProfileCommand.Execute(null);
+
+            Assert.Equal(new[] { "Music" }, ListedNames(viewModel));
+            Assert.Equal("Music", viewModel.SelectedProfile.ProfileNameLocal);
+            Assert.Equal("Music", ActiveName(device));
+            Assert.Equal(new[] { "Music" }, StoredNames(device));
+        }
+
+        [Fact]
         public void DuplicateListsTheCopyAndMakesItActive()
         {
             var device = new Device { Handle = 7, Product_ID = 3873 };
@@ -140,6 +186,40 @@
         }
 
         [Fact]
+        public void DuplicateNumbersTheCopyWhenTheBareNameIsTaken()
+        {
+            var device = new Device { Handle = 14, Product_ID = 3873 };
+            var viewModel = Open(device, 0);
+            viewModel.DuplicateProfileCommand.Execute(null);
+            // Picking Default again makes it the source of the next copy, whose bare name
+            // "Default copy" is now taken.
+            viewModel.SelectedProfile = viewModel.GetProfileList.Single(p => p.ProfileNameLocal == "Default");
+
+            viewModel.DuplicateProfileCommand.Execute(null);
+
+            Assert.Equal(new[] { "Default", "Default copy", "Default copy 2" }, ListedNames(viewModel));
+            Assert.Equal(new[] { "Default", "Default copy", "Default copy 2" }, StoredNames(device));
+            Assert.Equal("Default copy 2", viewModel.SelectedProfile.ProfileNameLocal);
+            Assert.Equal("Default copy 2", ActiveName(device));
+        }
+
+        [Fact]
+        public void DuplicateCopiesTheSelectedCopyRatherThanTheDefault()
+        {
+            var device = new Device { Handle = 20, Product_ID = 3873 };
+            var viewModel = Open(device, 0);
+            viewModel.DuplicateProfileCommand.Execute(null);
+
+            // "Default copy" is now selected and active, so the next copy is named after it; that
+            // name is free, so no number is added.
+            viewModel.DuplicateProfileCommand.Execute(null);
+
+            Assert.Equal(new[] { "Default", "Default copy", "Default copy copy" }, ListedNames(viewModel));
+            Assert.Equal("Default copy copy", viewModel.SelectedProfile.ProfileNameLocal);
+            Assert.Equal("Default copy copy", ActiveName(device));
+        }
+
+        [Fact]
         public void RenameStoresTheTrimmedNameAndResortsTheList()
         {
             var device = new Device { Handle = 8, Product_ID = 3873 };
@@ -152,6 +232,23 @@
             Assert.Equal(new[] { "Music", "Zen" }, ListedNames(viewModel));
             Assert.Equal("Zen", viewModel.SelectedProfile.ProfileNameLocal);
             Assert.Equal("Zen", ActiveName(device));
+        }
+
+        [Fact]
+        public void RenameActsOnThePickedProfile()
+        {
+            var device = new Device { Handle = 15, Product_ID = 3873 };
+            var viewModel = Open(device, 0, "Music");
+            viewModel.SelectedProfile = viewModel.GetProfileList.Single(p => p.ProfileNameLocal == "Music");
+
+            // Picking Music made it active, so Music rather than Default becomes "Abc", which now
+            // sorts first; the service keeps it in its stored place.
+            viewModel.EditProfileCommand.Execute("Abc");
+
+            Assert.Equal(new[] { "Abc", "Default" }, ListedNames(viewModel));
+            Assert.Equal("Abc", viewModel.SelectedProfile.ProfileNameLocal);
+            Assert.Equal("Abc", ActiveName(device));
+            Assert.Equal(new[] { "Default", "Abc" }, StoredNames(device));
         }
 
         [Fact]
@@ -170,6 +267,13 @@
 
             Assert.False(viewModel.IsEscapeKey);
             Assert.Equal(new[] { "Default", "Music" }, service.GetProfilesByDeviceHandle(device.Handle).Select(p => p.Name));
+
+            // The flag only swallowed the one edit, so the same name goes through on the next try
+            // and renames Default, which is still selected.
+            viewModel.EditProfileCommand.Execute("Zen");
+
+            Assert.Equal(new[] { "Music", "Zen" }, ListedNames(viewModel));
+            Assert.Equal(new[] { "Zen", "Music" }, StoredNames(device));
         }
 
         [Fact]
@@ -200,6 +304,8 @@
             // can list it.
             AddOnDevice(device, "Music");
 
+            viewModel.ReloadProfiles();
+            // A second reload finds nothing new, so Music is expected to be listed only once.
             viewModel.ReloadProfiles();
 
             Assert.Equal(new[] { "Default", "Music" }, ListedNames(viewModel));
@@ -211,6 +317,12 @@
             viewModel.ReloadProfiles();
 
             Assert.Equal(new[] { "Default", "Music" }, ListedNames(viewModel));
+
+            // Out of basic mode again, the next reload is expected to pick Work up after all.
+            ApplicationSetting._instance.IsBasicMode = false;
+            viewModel.ReloadProfiles();
+
+            Assert.Equal(new[] { "Default", "Music", "Work" }, ListedNames(viewModel));
         }
 
         [Fact]
@@ -223,6 +335,25 @@
             Assert.Null(viewModel.VolumeDataContext);
             // Unloading is expected to release the service, after which the add command throws.
             Assert.Throws<NullReferenceException>(() => viewModel.AddProfileCommand.Execute(null));
+        }
+
+        [Fact]
+        public void EachPageListsOnlyItsOwnDevicesProfiles()
+        {
+            var first = new Device { Handle = 17, Product_ID = 3873 };
+            var second = new Device { Handle = 18, Product_ID = 3873 };
+            var firstViewModel = Open(first, 0, "Music");
+            // Opening the second page moves CurrentDevice on to handle 18, so no command is run on
+            // the first page afterwards.
+            var secondViewModel = Open(second, 0, "Work");
+
+            secondViewModel.AddProfileCommand.Execute(null);
+
+            Assert.Equal(new[] { "Default", "Music" }, ListedNames(firstViewModel));
+            Assert.Equal(new[] { "Default", "Profile 1", "Work" }, ListedNames(secondViewModel));
+            Assert.Equal(new[] { "Default", "Music" }, StoredNames(first));
+            Assert.Equal("Default", ActiveName(first));
+            Assert.Equal("Profile 1", ActiveName(second));
         }
 
         /// <summary>
@@ -269,5 +400,14 @@
         {
             return viewModel.GetProfileList.Select(p => p.ProfileNameLocal).ToArray();
         }
+
+        /// <summary>
+        /// Names in the order the service stores them, which is insertion order rather than the
+        /// view model's sorted order.
+        /// </summary>
+        private string[] StoredNames(Device device)
+        {
+            return service.GetProfilesByDeviceHandle(device.Handle).Select(p => p.Name).ToArray();
+        }
     }
 }
